The generated enclosure script can show the base and lid side by side or one at a time, but never closed together. Someone checking the fit before a long print has to move the parts by hand. Let the user set render_mode to "assembled" to see the lid closed on the base with the board in place. The default view and the printable layouts must stay as they are.

The emitted script has one user-facing switch, render_mode, and its comment offers "both", "base_only" and "lid_only". The last two branches each call one part's module on its own, and "both" is the default. The note beside the variable says that any other value renders nothing. So each view serves the slicer bed, and none answers whether the two halves meet around the board. If a user types "assembled" today, no branch matches and the viewport is empty.

I want a fourth value on the same switch, not a new property on the exporter. The script is already meant to be changed through this variable once it is open in OpenSCAD, and a fit check is something a person does there, flipping back to a print layout afterwards. It also helps callers: the MCP server builds an exporter with default settings and takes the script straight from GenerateOpenScadScript, so a property would not reach its users without a further change there. I keep the placement in its own module, so the switch stays a short list of calls and the existing part modules are reused untouched.

The lid appears to be modelled for printing, outer plate on the bed and lip pointing up, with its rim at lid_h; that has to be checked against enclosure_lid. Closing it means turning it over. Rotating 180 degrees about X negates Y and Z, so a translation of outer_l in Y brings the footprint back over the base, and base_h + lid_h in Z puts the rim on the base's rim. Take base_h = 13.6 and lid_h = 8: the plate's outer face at z = 0 lands at 21.6, the rim at z = 8 lands at 13.6, and a lip edge at z = 10.5 lands at 11.1, inside the base. X is not mirrored, so anything off-centre in that direction keeps its place.

The board is drawn as a plain block of pcb_width by pcb_length by pcb_thickness. It is offset by wall_thickness plus pcb_clearance in X and Y and sits at floor_thickness plus standoff_height, which should be the top of the posts. A closed opaque lid would hide it, so the lid is drawn last with partial transparency. Transparency only affects the preview. A full render or export in this mode still contains all the bodies, the mock board included, so the script's comment should warn against printing from it.

The default remains "both", so an unedited script draws the same geometry, though its text grows by the extra branch, module and comment. The remark about three names has to become four. A test should pin that the output still contains render_mode = "both", that it has a branch for "assembled", and that the module this branch calls is defined in the same script. The orientation itself is best confirmed by opening the script once in OpenSCAD.

@@ -135,9 +135,10 @@
             sb.AppendLine("port_width = 12.0;  // USB-C / cable cutout width");
             sb.AppendLine("port_height = 6.5;  // Cutout height");
             sb.AppendLine();
-            sb.AppendLine("// View Mode: \"both\", \"base_only\", or \"lid_only\"");
+            sb.AppendLine("// View Mode: \"both\", \"base_only\", \"lid_only\", or \"assembled\"");
+            sb.AppendLine("// \"assembled\" closes the lid over the base and a mock board to check the fit; do not print from it");
             // The user switches between outputs by editing this variable in the emitted script;
-            // any value other than the three names renders nothing.
+            // any value other than the four names renders nothing.
             sb.AppendLine("render_mode = \"both\";");
             sb.AppendLine();
             sb.AppendLine("// Calculated Enclosure Dimensions");
@@ -164,9 +165,30 @@
             sb.AppendLine("    enclosure_base();");
             sb.AppendLine("} else if (render_mode == \"lid_only\") {");
             sb.AppendLine("    enclosure_lid();");
+            sb.AppendLine("} else if (render_mode == \"assembled\") {");
+            sb.AppendLine("    assembled_enclosure();");
             sb.AppendLine("}");
             sb.AppendLine();
             sb.AppendLine("// --- MODULES ---");
+            sb.AppendLine();
+            sb.AppendLine("module assembled_enclosure() {");
+            sb.AppendLine("    enclosure_base();");
+            sb.AppendLine();
+            sb.AppendLine("    // Mock board resting on the standoffs");
+            sb.AppendLine("    color(\"green\")");
+            sb.AppendLine("    translate([wall_thickness + pcb_clearance, wall_thickness + pcb_clearance, floor_thickness + standoff_height])");
+            sb.AppendLine("        cube([pcb_width, pcb_length, pcb_thickness]);");
+            sb.AppendLine();
+            sb.AppendLine("    // Lid turned over onto the base rim, see-through in preview");
+            // Rotating 180 degrees about X negates Y and Z. Adding outer_l brings the footprint
+            // back over the base, and base_h + lid_h makes the two rims meet at base_h. The lid
+            // comes last because OpenSCAD only shows objects drawn before a transparent one
+            // through it.
+            sb.AppendLine("    color(\"silver\", 0.4)");
+            sb.AppendLine("    translate([0, outer_l, base_h + lid_h])");
+            sb.AppendLine("        rotate([180, 0, 0])");
+            sb.AppendLine("            enclosure_lid();");
+            sb.AppendLine("}");
             sb.AppendLine();
             // The cube is shrunk by 2r and the cylinder adds r back on every side, so the
             // Minkowski sum has footprint w x l with rounded vertical edges. Each operand is h/2
